Changing the town's selection mark sprite costs more than it should. Each call to SetSelectMarkSprite searches the mark for its sprite renderer again, although the mark rarely changes. The sprites are meant to be cycled in order, so this repeats for as long as a mark animates, for every animated town. Make repeated swaps cheap, while the sprite shown and the handling of a replaced mark stay as they are.

SetSelectMarkSprite is the step function of an animation: its comment says the sprites go round in order, and n picks the one to show. When more than one sprite is assigned, each step runs `_townselect.GetComponent<SpriteRenderer>()` and then writes `sprites[n]` to the result. The write is the useful work. The component search returns the same renderer step after step as long as `_townselect` is the same object. The map scene fetches a TargetTown2Handler from under a map point, so there are probably many of these handlers, and the wasted lookup grows with towns times steps.

I want to keep the renderer once it is found, and look it up lazily on the first swap. Filling it in during Awake or Start looks tempting but is wrong here. TargetTown2EditHandler derives from this class and declares its own private Awake and Start, so Unity runs those in place of the ones here and the field would stay empty in that subclass. A lookup on first use works for both classes and does not depend on when `_townselect` is assigned.

The danger in holding a renderer is that it goes stale. `_townselect` is not declared in this class, so other code can probably replace it. I therefore remember which `_townselect` the renderer came from and search again when the two differ. I also search again when the held renderer compares equal to null, which under Unity's comparison covers a destroyed renderer as well as one never found. A mark that gains its SpriteRenderer late is thus still picked up. I considered skipping the write when the sprite is already showing, but that adds a read to every real swap, and I have no evidence that repeats are common.

Take four sprites and calls with n = 0, 1, 2, 3 on one mark. Today that is four component searches and four sprite writes; afterwards it is one search and the same four writes. If `_townselect` then becomes another object and n = 0 arrives, the owner no longer matches, one new search runs, and the new mark receives `sprites[0]`. With a single sprite the method still does nothing. With n = 4 the index still throws IndexOutOfRangeException, and a null `_townselect` still fails on the GetComponent call. One corner differs: if the `_townselect` component alone is destroyed while a separate SpriteRenderer beside it survives, the held renderer still accepts the sprite where the search would have thrown. I accept that.

Both new fields are private, so they stay out of the inspector and the saved scenes, and the method signature does not move. A test should step through several indices and check the renderer's sprite after each. It should then replace `_townselect` between two calls and check that the new mark changes while the old one keeps its last sprite. Destroying the renderer and adding a fresh one is the third case worth pinning down.

@@ -14,6 +14,11 @@
 	{
 		public TownPrefabObject2	_townPrefabObject;
 		public Sprite[]				sprites;
+
+		// Renderer of the select mark, kept between sprite swaps, and the _townselect it was
+		// taken from.
+		private SpriteRenderer		_markRenderer;
+		private Component			_markOwner;
 
 
 		private void Awake()
@@ -98,6 +103,18 @@
 				_townselect.enabled = IsSelected;
 			}
 		}
+		// Looks the renderer up on first use, and again only when _townselect was replaced or the
+		// renderer is gone. Not done in Awake or Start, because a subclass may declare its own.
+		private SpriteRenderer GetMarkRenderer()
+		{
+			if(_markRenderer == null || _markOwner != _townselect)
+			{
+				_markRenderer	= _townselect.GetComponent<SpriteRenderer>();
+				_markOwner		= _townselect;
+			}
+			return _markRenderer;
+		}
+
 		// 選択マークのスプライトの情報
 		public override void SetSelectMarkSprite(int n)
 		{
@@ -106,7 +123,7 @@
 			{
 				// n indexes sprites directly, and the swap happens only when more than one sprite
 				// is assigned.
-				_townselect.GetComponent<SpriteRenderer>().sprite = sprites[n];
+				GetMarkRenderer().sprite = sprites[n];
 			}
 		}
 
